The challenge laser beam always hurts for half a second and disappears after three seconds, so designers cannot make an easier or harder beam without changing code. Let both durations be set per beam, in the inspector or from script, with today's timing as the default.

The beam's timing is fixed by two literals in FixedUpdate. showCount grows by the fixed step, isTrigger goes false once showCount reaches 0.5f, and the object destroys itself at 3f. Only atk can be set from outside, so a challenge can change how hard the beam hits but not how long it stays dangerous or on screen. Those durations matter to difficulty just as much as the damage does.

I make the two durations public fields on the component, initialised to 0.5f and 3f. An auto-property like atk would serve script callers, but Unity does not show it in the inspector, and this beam is instantiated from a prefab by ChallengeLaserContorl, so the prefab is the natural place to tune it. A prefab saved without these values keeps the initialisers, so the existing spawn should behave as it does today. Reading the fields on every step, rather than copying them once, also means a caller can assign them right after Instantiate.

Take a step where showCount is 0.7. Today it is past 0.5f, so isTrigger is false. With the damage duration set to 1, the same step leaves isTrigger true, and it turns false only once showCount reaches 1. With the lifetime set to 5, a beam at showCount 3 stays alive where today it is destroyed. With the defaults, both comparisons use the same numbers as now.

The comparisons keep their order, so odd values stay harmless: a damage duration of 0 gives a beam that never hurts, and a lifetime shorter than the damage duration simply ends the beam first. The header and the remark about 25 steps both state the numbers as fixed, so they have to speak of defaults. A test should pin the default switch-off at 0.5 and destruction at 3, then repeat both checks with custom values, including a damage duration of 0.

@@ -1,6 +1,7 @@
 /*
- * Runs a simpler laser beam with no shooter. It damages for the first 0.5 seconds and destroys
- * itself at 3 seconds. Armour and car bodies are each hit at most once, tracked in injuryTimeObj.
+ * Runs a simpler laser beam with no shooter. It damages for the first attackTime seconds and
+ * destroys itself at lifeTime seconds (0.5 and 3 by default, tunable per beam).
+ * Armour and car bodies are each hit at most once, tracked in injuryTimeObj.
  * Each car hit adds to the challenge pattern's hurt counter and spawns an explosion if the car
  * dies, or a hit effect attached to it if it lives.
  */
@@ -12,6 +13,11 @@
     private bool isTrigger;
     private float showCount;
 
+    // Seconds during which the beam can hurt cars. 0 makes it harmless.
+    public float attackTime = 0.5f;
+    // Seconds until the beam destroys itself, even if attackTime is longer.
+    public float lifeTime = 3f;
+
     public float atk { get; set; }
 	// Use this for initialization
 	void Start () {
@@ -20,10 +26,10 @@
 	}
 	
 	void FixedUpdate () {
-        // Time.deltaTime inside FixedUpdate is the fixed step, so with 0.02 seconds the damage
-        // window is about 25 steps.
+        // Time.deltaTime inside FixedUpdate is the fixed step, so with 0.02 seconds the default
+        // damage window is about 25 steps.
         showCount += Time.deltaTime;
-        if (showCount >= 0.5f)
+        if (showCount >= attackTime)
         {
             isTrigger = false;
         }
@@ -31,7 +37,7 @@
         {
             isTrigger = true;
         }
-        if (showCount >= 3f)
+        if (showCount >= lifeTime)
         {
             Destroy(this.gameObject);
         }
